When a user jumps from a receipt to its positions, the position table calls SelectRowByID for every position of that receipt, one after another. Whatever page the last of those calls sets is the one the user ends up on. A receipt with several positions therefore opens on its last position, and there is no way to move through the receipt's other positions.

The jump should land on the receipt's first position, in list order. The view model should also remember all positions of that receipt, let the user step forward and backward through them, and expose "position N of M" for the view to bind to.

Right now SelectRowByReceiptID walks Rows.Model in list order. For every non-null PositionRow whose FkReceiptID equals the requested receipt, it calls Rows.SelectRowByID(row.PkID). Each of those calls sets the page for that row, so every earlier match is overwritten by the next. Take positions with keys 4 and 5 that both refer to receipt 2. SelectRowByID is called with 4 and then with 5, and the user sees key 5's page. The doc comment already states this, so the behaviour is deliberate in a sense, but it is awkward. Jumping to a receipt should show its first position, not its last. The matches are also thrown away, so the view cannot offer any way to reach key 4 again without scanning the whole list itself.

I want the scan to collect the matching PkIDs into a list instead of selecting each one, and then select only the first. The list is stored in a field, together with an index into it. That gives the view model something to step through. SelectNextReceiptPosition and SelectPreviousReceiptPosition move the index and call Rows.SelectRowByID with the key at the new index. Both wrap around at the ends, so the user can cycle through a receipt without the buttons greying out. For the "N of M" display I expose ReceiptPositionCount and CurrentReceiptPosition. The second is one-based and is 0 when no receipt position is selected. Both raise change notifications through ThrowPropertyChangedEvent, as the Rows setter already does.

One alternative the code suggests is to keep the loop as it is and add a break after the first match. That fixes the landing page but still loses the other matches. Another is to recompute the matches every time the user steps. That means rescanning Rows.Model on each click, and if the list content changed in between, the index would silently point at a different position. I prefer a snapshot taken at jump time, because what the user steps through should be what they jumped to.

The stored keys depend on which PositionRowListVM they came from. The Rows setter can replace the whole list, and then the snapshot may refer to rows that no longer exist in the new list. So the setter, after raising "Rows", clears the snapshot and resets the index. Both count and current position then drop to 0. A clear-and-notify helper keeps that in one place.

SelectRowByRowNumber is the other way a row gets selected, by its own key. If that key is one of the remembered receipt positions, the "N of M" display should follow it. Otherwise it would keep showing the old index while a different row is highlighted. So after calling Rows.SelectRowByID(pRowNumber) I look the key up in the snapshot. If it is there, I update the index without selecting again, since the row is already selected. If the key is not in the snapshot I leave the tracking alone. The user may simply have clicked a position from another receipt, and forgetting the receipt they were working on would be surprising. This is why setting the index and selecting a row are separate steps: SetReceiptPositionIndex only stores and notifies, while SelectReceiptPositionAt also calls SelectRowByID.

Now the edge cases. If no position refers to the receipt, the new list is empty. The index becomes -1, nothing is selected and the current selection stays, exactly as in the present code where the loop simply never calls SelectRowByID. Next and previous do nothing when the list is empty, so they are safe to bind to buttons unconditionally. With a single match, next and previous both land on index 0 again, because (0 + 1) % 1 and (0 - 1 + 1) % 1 are both 0. Null rows are still skipped, and a null Rows.Model still yields an empty snapshot. Since the index is only ever -1 when the list is empty, the previous-step arithmetic never sees a negative index with a non-empty list.

Here are the examples. Positions are listed as keys 3, 4, 5, 6, with 4 and 5 on receipt 2 and the others on receipt 1. Today, SelectRowByReceiptID(2) calls SelectRowByID(4) and then SelectRowByID(5), ending on key 5. With the new code the snapshot is [4, 5] and SelectRowByID(4) is called once. ReceiptPositionCount is 2 and CurrentReceiptPosition is 1. One SelectNextReceiptPosition selects key 5 and shows 2 of 2, and another wraps back to key 4. For SelectRowByReceiptID(7), both versions select nothing; the new one additionally reports 0 of 0.

The observable change for callers is that a receipt jump now ends on its first position rather than its last. The receipt row list probably calls this right after switching tables and does not depend on which match wins, so it should be fine. That still has to be checked against the view, though. The new members are purely additive. SelectRowByReceiptID keeps its signature, and SelectRowByRowNumber behaves the same apart from updating the counter. The doc comment on SelectRowByReceiptID currently describes the last-match behaviour, so it has to be rewritten. The file header says positions can be selected by receipt, and it should also mention stepping through them.

The change needs List<long>, so System.Collections.Generic has to be imported. The snapshot stores PkID values as long, matching the parameter type SelectRowByID already receives from SelectRowByRowNumber.

A test should build a table with interleaved receipts and check that the jump selects the first matching key and reports count and position correctly. It should also check that next and previous wrap in both directions, and that a receipt without positions leaves the selection untouched with the count at 0. Further cases: selecting a tracked key through SelectRowByRowNumber updates CurrentReceiptPosition, an untracked key leaves it as it was, and replacing Rows resets both properties to 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a receipt position table for the view and exposes its position rows as a paged list that
  * is built lazily. Besides selecting a row by its own key, it can select positions by the receipt
- * they belong to. The receipt row list uses this when jumping from a receipt to its positions.
+ * they belong to. The receipt row list uses this when jumping from a receipt to its positions;
+ * the positions of that receipt are remembered so the view can step through them one by one.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Position;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.IDEADescriptionStandard.General.Table;
@@ -22,6 +24,11 @@
             if (Rows != null)
             {
                 Rows.SelectRowByID(pRowNumber);
+                int index = mReceiptPositionIDs.IndexOf(pRowNumber);
+                if (index >= 0)
+                {
+                    SetReceiptPositionIndex(index);
+                }
             }
         }
 
@@ -45,7 +52,27 @@
             {
                 mRows = value;
                 ThrowPropertyChangedEvent("Rows");
+                ClearReceiptPositions();
             }
+        }
+
+        private List<long> mReceiptPositionIDs = new List<long>();
+        private int mReceiptPositionIndex = -1;
+
+        /// <summary>
+        /// Number of positions found by the last SelectRowByReceiptID call.
+        /// </summary>
+        public int ReceiptPositionCount
+        {
+            get { return mReceiptPositionIDs.Count; }
+        }
+
+        /// <summary>
+        /// One-based number of the selected position within that receipt, 0 if none is selected.
+        /// </summary>
+        public int CurrentReceiptPosition
+        {
+            get { return mReceiptPositionIndex + 1; }
         }
 
         #endregion VM
@@ -67,13 +94,15 @@
         #endregion Model
 
         /// <summary>
-        /// Walks the positions in list order and passes each one whose FkReceiptID equals
-        /// pReceiptID to SelectRowByID, which sets that row's page. For example, if positions with
-        /// keys 4 and 5 both refer to receipt 2, they are handed over in that order, so the page of
-        /// key 5 is the one set last.
+        /// Walks the positions in list order and remembers the keys of all positions whose
+        /// FkReceiptID equals pReceiptID, then passes the first of them to SelectRowByID, which sets
+        /// that row's page. For example, if positions with keys 4 and 5 both refer to receipt 2,
+        /// key 4 is selected and SelectNextReceiptPosition moves on to key 5.
+        /// If no position refers to the receipt, the selection is left as it is.
         /// </summary>
         public void SelectRowByReceiptID(long pReceiptID)
         {
+            List<long> ids = new List<long>();
             if(Rows != null)
             {
                 if(Rows.Model != null)
@@ -84,12 +113,70 @@
                         {
                             if(row.FkReceiptID == pReceiptID)
                             {
-                                Rows.SelectRowByID(row.PkID);
+                                ids.Add(row.PkID);
                             }
                         }
                     }
                 }
             }
+            mReceiptPositionIDs = ids;
+            ThrowPropertyChangedEvent("ReceiptPositionCount");
+            if (ids.Count > 0)
+            {
+                SelectReceiptPositionAt(0);
+            }
+            else
+            {
+                SetReceiptPositionIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next position of the receipt chosen by SelectRowByReceiptID, wrapping
+        /// around to the first one after the last.
+        /// </summary>
+        public void SelectNextReceiptPosition()
+        {
+            if (mReceiptPositionIDs.Count == 0)
+            {
+                return;
+            }
+            SelectReceiptPositionAt((mReceiptPositionIndex + 1) % mReceiptPositionIDs.Count);
+        }
+
+        /// <summary>
+        /// Selects the previous position of the receipt chosen by SelectRowByReceiptID, wrapping
+        /// around to the last one before the first.
+        /// </summary>
+        public void SelectPreviousReceiptPosition()
+        {
+            if (mReceiptPositionIDs.Count == 0)
+            {
+                return;
+            }
+            SelectReceiptPositionAt((mReceiptPositionIndex - 1 + mReceiptPositionIDs.Count) % mReceiptPositionIDs.Count);
+        }
+
+        private void SelectReceiptPositionAt(int pIndex)
+        {
+            if (Rows != null)
+            {
+                Rows.SelectRowByID(mReceiptPositionIDs[pIndex]);
+            }
+            SetReceiptPositionIndex(pIndex);
+        }
+
+        private void SetReceiptPositionIndex(int pIndex)
+        {
+            mReceiptPositionIndex = pIndex;
+            ThrowPropertyChangedEvent("CurrentReceiptPosition");
+        }
+
+        private void ClearReceiptPositions()
+        {
+            mReceiptPositionIDs = new List<long>();
+            ThrowPropertyChangedEvent("ReceiptPositionCount");
+            SetReceiptPositionIndex(-1);
         }
     }
 }
